Starting or completing a production task gives no sign that anything is happening until the server answers, so a second click sends the same request again and can end in an error for a change that went through. When the server refuses, the list is not reloaded and keeps showing the state that led to the refused click.

While a start or complete for a task is under way, further ones for that task should be ignored, and the status line should say what is being sent. The list should reload after a refusal too. If that reload also fails, the status line should say so without a second dialog.

StartAsync and CompleteAsync have the same shape today. Each returns on a null task, awaits its API call with task.Id, awaits LoadAsync, and on an exception shows a dialog that begins with its own text. Neither touches the status line, and neither remembers that a request for the task is already out. From the click until the server answers, the user sees whatever was there before.

That silence invites a second click. Nothing in either method stops it: the second call passes the null check, reaches the same API method with the same id, and goes to the server. Whether the server tolerates that is its own affair, but a start for a task that is already started is probably refused.

Take a task with Id 17 and two quick clicks on start. Under the present lines StartTaskAsync is called with 17 twice. If the first succeeds and the second is refused, the user gets "Ошибка начала задания:" followed by the server's message, although the task did start. With the new lines the first click puts the task into _busyTasks, the second finds an entry with Id 17 and returns, and one request is sent.

The other half is what happens after a failure. In both methods LoadAsync sits after the API call inside the try, so an exception from the call skips it. Yet a refusal is the moment when the list is most likely wrong: perhaps a colleague has already completed the task, or the answer was lost after the server stored the change. The row stays as it was, and the user can only repeat the click or think of refreshing by hand.

I want one path for both actions, because the rules are now more than a try and a catch, and two copies would drift apart. RunActionAsync takes the task, the call to send, the progress text and the beginning of the error text. StartAsync and CompleteAsync keep their names and parameters and only supply those values, so whatever invokes them needs no change. TasksView creates the view model with just the API service, and that still holds.

A single "something is being sent" flag would be simpler, but it would also block work on a different task. At present two different tasks can be started one after the other without waiting, and I see no reason to take that away. So the guard is per task: a list of the tasks under way, searched by Id. I compare ids and not instances because a reload probably replaces the objects in the list, and a click on the fresh row for 17 must still count as the same task.

Start and complete share that list. If a start for 17 is still travelling, a complete for 17 is ignored as well. The outcome of sending both at once depends on which arrives first, and the user cannot yet know whether the start was accepted. Once the start is settled and the list has been reloaded, completing works as usual.

The entry is held until LoadAsync returns, not just until the server answers. Between those two moments the row may still show the old state, so releasing early would leave a short window for the same stray click. The release sits in a finally, so an exception from the dialog or the reload cannot leave a task locked for the life of the view model. One gap remains: if a newer load overtakes this one, LoadAsync may return before the newer one has filled the list. The header says only the latest load refills Tasks, so that window is brief, and closing it would tie the guard to the load counter.

For feedback I use StatusText, which the load's error handling already writes to, and not a new property that would mean nothing until a view binds to it. Starting shows "⏳ Начало задания..." and completing shows "⏳ Завершение задания...". A load that finishes during the sending can overwrite that text, which I accept, since the line has one slot and the reload afterwards writes to it again. On a refusal I clear the line before opening the dialog, as LoadAsync does for its own failure; otherwise it would claim that sending continues while the dialog says it failed.

The order on failure matters: dialog first, then reload. Reloading first would delay the explanation the user is waiting for, and if that reload failed it could bring up its own dialog ahead of the one about the click. With the dialog first, the user reads why the change was refused and then sees the current list.

Reloading after a refusal brings a new problem. If the server is unreachable, both the action and the reload fail, and the user would have to close two dialogs for one cause. So LoadAsync gets an optional showErrorDialog parameter, true by default, which leaves calls without an argument as they are. RunActionAsync passes false only after a refusal. A reload that fails after an accepted change still opens its dialog, as it does today, because nothing else has told the user about the trouble.

In the quiet case the failure must not vanish, since the list on screen is then known to be possibly stale. The status line says "⚠️ Список заданий не обновлён". Suppose completing task 17 fails because the connection is down. The present lines show "Ошибка завершения задания:" with the message and stop. The new ones show the same dialog, try to reload, and leave that warning. I write it only if the load is still the latest one; otherwise an overtaken reload could put the warning over the result of a newer, successful load. The branch that opens the dialog keeps its behaviour, including clearing the line.

Two details of the code itself need care. The API calls are wrapped in async lambdas, so it makes no difference whether those methods return a plain Task or one with a result; the result is ignored now and stays ignored. The list of busy tasks has no lock. Commands and the code after each await probably run on the UI thread, as nothing in these methods moves the work elsewhere, so I rely on that. The file header also has to change, because it says a reload follows each successful start or complete, and that is no longer the whole rule.

A test should hold the first StartTaskAsync open, run the command again for the same id, and check that one call was made; a different id in the meantime must still go out. It should also check that a complete for the busy id is ignored, and that the id is accepted again once the reload has ended, after a success and after a refusal. For a refusal followed by a failed reload, it should expect one dialog and the warning in StatusText, and for an accepted change followed by a failed reload, the load dialog as before. How easily the dialog service and the API service can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows production tasks filtered by department and status, and lets the user start or complete
- * one. LoadAsync is called by a filter change, the refresh command, and each successful start or
- * complete. It maps the "all" choices to no filter, asks the API, and refills Tasks only if no
- * later load has begun. The first load starts in the constructor.
+ * one. LoadAsync is called by a filter change, the refresh command, and each start or complete
+ * once it has been accepted or refused. It maps the "all" choices to no filter, asks the API, and
+ * refills Tasks only if no later load has begun. The first load starts in the constructor.
+ * While a start or complete is under way for a task, further ones for that task are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         private string _departmentFilter = DepartmentCatalog.All;
         private string _statusFilter = "all";
         private string _statusText = "";
+        /// <summary>
+        /// Tasks whose start or complete is under way, from the click until the reload has ended.
+        /// Searched by Id, because a reload may bring new instances of the same tasks.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ProductionTask> _busyTasks = new System.Collections.Generic.List<ProductionTask>();
 
         /// <summary>
         /// Filled once at construction, without the management entry.
@@ -91,7 +97,11 @@
         public ICommand StartCommand { get; }
         public ICommand CompleteCommand { get; }
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// With showErrorDialog false, a failed load is reported in the status line only. That is
+        /// for the reload after a refused start or complete, which has already shown a dialog.
+        /// </summary>
+        private async Task LoadAsync(bool showErrorDialog = true)
         {
             var load = StartLoad();
             try
@@ -117,6 +127,15 @@
             }
             catch (Exception ex)
             {
+                if (!showErrorDialog)
+                {
+                    // Only the latest load may write this, so that an overtaken one does not
+                    // cover the result of a newer load.
+                    if (IsLatestLoad(load))
+                        StatusText = "⚠️ Список заданий не обновлён";
+                    return;
+                }
+
                 // The list keeps its previous contents and the status line is cleared.
                 StatusText = "";
                 await DialogService.ShowErrorAsync(DialogService.MainIdentifier, "Ошибка загрузки заданий:\n" + ex.Message, "Ошибка");
@@ -129,35 +148,57 @@
             }
         }
 
-        private async Task StartAsync(ProductionTask? task)
-        {
+        private Task StartAsync(ProductionTask? task) =>
+            RunActionAsync(
+                task,
+                async t => await _apiService.StartTaskAsync(t.Id),
+                "⏳ Начало задания...",
+                "Ошибка начала задания:\n");
+
+        private Task CompleteAsync(ProductionTask? task) =>
+            RunActionAsync(
+                task,
+                async t => await _apiService.CompleteTaskAsync(t.Id),
+                "⏳ Завершение задания...",
+                "Ошибка завершения задания:\n");
+
+        /// <summary>
+        /// Sends one start or complete, then reloads the list whether or not it was accepted.
+        /// </summary>
+        private async Task RunActionAsync(
+            ProductionTask? task,
+            Func<ProductionTask, Task> send,
+            string progressText,
+            string errorText)
+        {
+            // A null task from the command parameter is ignored, and so is a repeated click.
             if (task == null) return;
+            if (_busyTasks.Exists(t => t.Id == task.Id)) return;
+
+            _busyTasks.Add(task);
             try
             {
-                // The reload runs only after the server accepted the change. LoadAsync handles its
-                // own errors, so the catch below reports a failed start.
-                await _apiService.StartTaskAsync(task.Id);
-                await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowErrorAsync(DialogService.MainIdentifier, "Ошибка начала задания:\n" + ex.Message, "Ошибка");
-            }
-        }
-
-        private async Task CompleteAsync(ProductionTask? task)
-        {
-            if (task == null) return;
-            try
-            {
-                // Same order as starting: send, then reload. A null task from the command
-                // parameter is ignored above.
-                await _apiService.CompleteTaskAsync(task.Id);
-                await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowErrorAsync(DialogService.MainIdentifier, "Ошибка завершения задания:\n" + ex.Message, "Ошибка");
+                var accepted = true;
+                StatusText = progressText;
+                try
+                {
+                    await send(task);
+                }
+                catch (Exception ex)
+                {
+                    accepted = false;
+                    StatusText = "";
+                    await DialogService.ShowErrorAsync(DialogService.MainIdentifier, errorText + ex.Message, "Ошибка");
+                }
+
+                // A refusal often means that the list is out of date, so it is reloaded as well.
+                // The user has then seen one dialog already and gets no second one.
+                await LoadAsync(showErrorDialog: accepted);
+            }
+            finally
+            {
+                // Released only after the reload: until then the row may show the old state.
+                _busyTasks.Remove(task);
             }
         }
     }
